A search gives no account of itself while it runs. Nothing records which settings were chosen, which directories were walked, how many listed files the name filter turned away, how long the walk took or when a stop was asked for. Errors appear only as result entries.

There is also a real failure case. If parsing throws on a file in the starting directory, or on the clipboard, the error is lost on the worker. The UI then waits forever for the search to finish. That failure should show up as an error result, like a failing subdirectory, and the search should end normally.

The class runs one search on a BackgroundWorker and keeps the outcome in the shared `lines` list. Apart from the final message box, that list is the only thing it tells anyone. The UI polls `FinishedSearching`, `FilesSearched`, `CurrentFile` and `Results`.

When something goes wrong, or a search is slower or thinner than expected, nothing remains to explain it. Nothing says which grep function the constructor picked or what `pattern` and `rfp` came out as. Nothing says how many directories `pGrep` entered. A file that `GetFiles` listed but `rfp` rejected just vanishes from the count, and the only timing fact is the fixed 50 ms sleep per directory.

The worse gap is in error handling. `pGrep` protects each child directory: its call is wrapped in a try/catch that records `new ErrorInfo(tDI.FullName, err.Message)`. It also records failures of `GetFiles` and `GetDirectories`. But the file loop calls `FileParserFactory.CreateFileParser` and `ifp.Grep` with no catch of its own. Below the top level, the parent's per-child catch absorbs such an exception. At the top level, `Grep` simply calls `pGrep(di)`, so the exception leaves `Grep` before `this.searching = false` runs.

`StartGrep` subscribes only `DoWork`, never `RunWorkerCompleted`, so the BackgroundWorker keeps the exception to itself and nobody reads it. `FinishedSearching` then stays false for good. The form keeps its stop button enabled and keeps polling, and no result says why. `ClipGrep` has the same shape: a failing clipboard parse leaves `searching` true and shows no message box.

The output channel I want is `System.Diagnostics.Trace`. It is in the standard library and costs nothing when no listener is attached. A test or a user can route it to a file or the debugger output without the class knowing. The file already writes out namespaces in full for `System.ComponentModel.BackgroundWorker` and `System.Security.Permissions.FileIOPermission`. So I write `System.Diagnostics.Trace` and `System.Diagnostics.Stopwatch` the same way rather than adding a using.

A private `Log` helper prefixes each line with a time stamp, the managed thread id and the class name. The thread id matters because `StopGrep` runs on the UI thread while the walk runs on the worker. A trace that interleaves the two is only readable if the lines can be told apart.

I considered putting diagnostics into the results list as extra entries. That list is what the form renders item by item and what the tests count, so new entry kinds there would change what callers get. Trace output leaves `Results` untouched except in the one failure case the task asks about.

For the numbers I add three counters next to `filesSearched`: directories visited, files skipped by the name filter, and errors recorded. A Stopwatch times the run. A small `ResetDiagnostics` sets these at the start of `Grep` and `ClipGrep`. A `LogSummary` writes one closing line with elapsed milliseconds, the file, skip, directory and error counts, and `lines.Count`. I deliberately do not reset `filesSearched` there, because its current behaviour across repeated runs is something callers already see.

All three `ErrorInfo` additions in `pGrep` go through one `AddError(path, message)`. It adds exactly the same `ErrorInfo` as before, counts it and traces it, so every recorded error also lands in the log with its path. Exposing the counters as public properties might be useful later, but the task is about diagnostics, and a trace line is enough to answer "why did this search find so little".

For the top-level failure, `Grep` wraps `pGrep(di)` in a try/catch that calls `AddError(TopPath, err.Message)`. This is the same treatment a failing subdirectory gets from its parent: the error is filed under the directory where the walk broke off. The rest of that directory and its subdirectories are not searched, as in the nested case. I use `TopPath` rather than `di.FullName` so the clipboard flag is honoured there too. I capture `bool stopped = !this.searching` before clearing the flag, so the summary can tell "stopped" from "finished". The message box and its text stay exactly as they are.

`ClipGrep` gets the same protection. The parser creation, the `currfile` assignment and `ifp.Grep` move into a try, and a failure becomes `AddError("Clipboard", ...)`. `filesSearched` is still set to 1 afterwards, so the field's documented behaviour does not change.

Inside `pGrep`, each entered directory bumps `directoriesVisited` and traces its full name. The name filter gets an `else` that counts the skipped file. A directory reached after a stop gets an `else` on the outer `if (this.searching)` that traces the skip. That branch fires for each remaining sibling the walk still calls after `StopGrep`. Their children are never reached, so one line per such sibling is bounded. `StopGrep` traces the request with the current count and file, and `StartGrep` traces which handler it starts. The constructor traces its settled state: `TopPath`, `pattern`, `rfp` (or "none" for the clipboard), whether the name regex decides, `sub`, `GrepDel.Method.Name` and the line regex. `re` is guarded against null, so a constructor that never failed before cannot start failing.

Take `new DirectoryList(new Regex("touch"), dir, "*.sh", false, false, false, false)`. Today nothing is traced. Afterwards the constructor line reads created for that directory, pattern "*.sh", name regex ".*.sh", name regex decides False, subdirectories False, function LineInfoGrep, line regex "touch". After the walk a finished line follows with the file count and one directory visited. Its results are unchanged.

A second case is regex mode with "*\..*". `pattern` is "*.*" and `rfp` is ".*\..*". A dotless file that `GetFiles` probably still lists is dropped by `rfp` today without a trace. Now it raises the skipped count in the summary, which explains why the files searched number is below the number of files on disk.

Edge cases: an exception thrown by a parser in the start directory is now a single `ErrorInfo` under `TopPath`, `FinishedSearching` becomes true, and the message box shows. Before, there was no entry and the search looked endless. Errors in subdirectories produce the same entries as before, just also traced. `Log` runs on both threads but only calls `Trace.WriteLine`, and the counters are written only by the worker.

A test should attach a listener writing to a StringWriter, run a small directory search, and check that the summary line contains the visited directory count and the searched file count. A second test should point the search at a directory whose parser throws and assert one error result under `TopPath` and `FinishedSearching` true.

@@ -38,6 +38,15 @@
         System.ComponentModel.BackgroundWorker bw;
         string currfile;
         GrepDelegate GrepDel;
+        /// <summary>
+        /// Diagnostics for the trace log: how long the last search ran, how many directories it
+        /// visited, how many listed files the name filter turned away and how many errors went
+        /// into the results.
+        /// </summary>
+        System.Diagnostics.Stopwatch elapsed = new System.Diagnostics.Stopwatch();
+        uint directoriesVisited;
+        uint filesSkipped;
+        uint errorsRecorded;
 
         public uint FilesSearched
         {
@@ -112,6 +121,13 @@
                 this.GrepDel = new VelteNix.GrepDelegate(GrepFunctions.LineInfoGrep);
             }
             lines = new List<IResultInfo>();
+            Log("created for " + TopPath
+                + ", pattern \"" + pattern + "\""
+                + ", name regex " + (rfp == null ? "none" : "\"" + rfp.ToString() + "\"")
+                + ", name regex decides " + !ignorepattern
+                + ", subdirectories " + sub
+                + ", function " + GrepDel.Method.Name
+                + ", line regex " + (re == null ? "none" : "\"" + re.ToString() + "\""));
         }
 
         public bool UseFilePatternAsRegex
@@ -147,6 +163,7 @@
             // Set before the worker runs so a poll right after this call does not see the search
             // as finished.
             this.searching = true;
+            Log("starting " + (this.bclipboard ? "clipboard" : "directory") + " search");
             this.bw.RunWorkerAsync();
         }
 
@@ -192,34 +209,100 @@
         public void StopGrep()
         {
             this.searching = false;
+            Log("stop requested after " + this.filesSearched + " files, current file " + this.currfile);
             this.bw.CancelAsync();
         }
 
         /// <summary>
         /// Runs synchronously on the calling thread, which is the worker thread when started from
         /// StartGrep. The message box also appears after a stopped walk, since pGrep just returns
-        /// early.
+        /// early. A failure in the top directory itself is recorded as an ErrorInfo under TopPath,
+        /// like the failures pGrep catches for subdirectories, and the search still finishes.
         /// </summary>
         public void Grep()
         {
             this.searching = true;
-            pGrep(di);
+            ResetDiagnostics();
+            Log("walk started at " + TopPath);
+            try
+            {
+                pGrep(di);
+            }
+            catch (Exception err)
+            {
+                // pGrep catches failures of child directories; this catches one in the top
+                // directory, which would otherwise end the worker unseen and leave the search
+                // marked as running.
+                AddError(TopPath, err.Message);
+            }
+            bool stopped = !this.searching;
             this.searching = false;
+            LogSummary(stopped);
             MessageBox.Show("Finished Searching!");
         }
 
         public void ClipGrep()
         {
             this.searching = true;
+            ResetDiagnostics();
+            Log("clipboard search started");
             // The clipboard search uses the fixed relative name clipboard.clipboard, passed to the
             // factory like any file found on disk.
             FileInfo fi = new FileInfo("clipboard.clipboard");
-            IFileParser ifp = FileParserFactory.CreateFileParser(ref fi);
-            this.currfile = "Clipboard";
-            ifp.Grep(ref this.re, ref this.lines, this.GrepDel);
+            try
+            {
+                IFileParser ifp = FileParserFactory.CreateFileParser(ref fi);
+                this.currfile = "Clipboard";
+                ifp.Grep(ref this.re, ref this.lines, this.GrepDel);
+            }
+            catch (Exception err)
+            {
+                AddError("Clipboard", err.Message);
+            }
             this.filesSearched = 1;
             this.searching = false;
+            LogSummary(false);
             MessageBox.Show("Finished Searching!");
+        }
+
+        private void ResetDiagnostics()
+        {
+            this.directoriesVisited = 0;
+            this.filesSkipped = 0;
+            this.errorsRecorded = 0;
+            this.elapsed.Reset();
+            this.elapsed.Start();
+        }
+
+        private void LogSummary(bool stopped)
+        {
+            this.elapsed.Stop();
+            Log((stopped ? "stopped" : "finished") + " after " + this.elapsed.ElapsedMilliseconds + " ms: "
+                + this.filesSearched + " files searched, "
+                + this.filesSkipped + " skipped by the name filter, "
+                + this.directoriesVisited + " directories visited, "
+                + this.errorsRecorded + " errors, "
+                + this.lines.Count + " result entries");
+        }
+
+        /// <summary>
+        /// Records an error in the results, exactly as a direct ErrorInfo would, and traces it.
+        /// </summary>
+        private void AddError(string path, string message)
+        {
+            this.lines.Add(new ErrorInfo(path, message));
+            this.errorsRecorded++;
+            Log("error at " + path + ": " + message);
+        }
+
+        /// <summary>
+        /// Writes to the trace listeners with a time stamp and the thread id, since StopGrep runs
+        /// on the UI thread while the walk runs on the worker.
+        /// </summary>
+        private void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " ["
+                + Thread.CurrentThread.ManagedThreadId + "] DirectoryList: " + message);
         }
 
         /// <summary>
@@ -231,6 +314,8 @@
         {
             if (this.searching)
             {
+                this.directoriesVisited++;
+                Log("visiting " + ((DirectoryInfo)tempDI).FullName);
                 FileInfo[] tfi = new FileInfo[0];
                 try
                 {
@@ -238,7 +323,7 @@
                 }
                 catch (Exception err)
                 {
-                    lines.Add(new ErrorInfo(((DirectoryInfo)tempDI).FullName, err.Message));
+                    AddError(((DirectoryInfo)tempDI).FullName, err.Message);
                 }
                 for (int x = 0; x < tfi.Length; x++)
                 {
@@ -252,6 +337,10 @@
                             this.currfile = tfi[x].FullName;
                             ifp.Grep(ref this.re, ref this.lines, this.GrepDel);
                             filesSearched++;
+                        }
+                        else
+                        {
+                            this.filesSkipped++;
                         }
                     }
                 }
@@ -276,7 +365,7 @@
                             }
                             catch (Exception err)
                             {
-                                this.lines.Add(new ErrorInfo(tDI.FullName, err.Message));
+                                AddError(tDI.FullName, err.Message);
                             }
                         }
                     }
@@ -284,9 +373,15 @@
                     {
                         // Reached when listing subdirectories fails; the error is filed under the
                         // parent directory.
-                        this.lines.Add(new ErrorInfo(((DirectoryInfo)tempDI).FullName, err.Message));
+                        AddError(((DirectoryInfo)tempDI).FullName, err.Message);
                     }
                 }
+            }
+            else
+            {
+                // After a stop the walk still calls pGrep for each remaining sibling directory;
+                // each is skipped here without listing its children.
+                Log("skipped " + ((DirectoryInfo)tempDI).FullName + ", search stopped");
             }
         }
     }
